The step logic of the tunnel segment is written out twice, once for timed mode (mode 1) and once for arcade mode. Both copies start a step from the rounded z, recycle a segment at z = -10 or below, and slide it down to CurrPos - 1. Today a change to stepping, recycling or movement has to be made in both places by hand, or the two modes quietly drift apart. Both modes should start, recycle and move segments through one shared implementation. Behaviour must stay exactly as it is in both modes, including the double jump.

Update handles two modes. When Level_GUI.mode is 1, it gates on GameTime being 60 or below, starts a step on a first tap, applies the double-jump window, and slides the segment. Otherwise it runs arcade mode, which has no gate and no double jump. The first-tap block and the slide block are the same statements in both branches, only at a different depth. The arcade branch even says so in its comment: it "takes the same first-tap and movement path". The timed branch has only two things of its own: it resets DoubleJumpTime to 2 when a step starts, and it runs the double-jump check before the slide.

The first-tap block does three things. It stores (int)Mathf.Round(z) in CurrPos and sets Running. If z is not greater than -10, it instantiates LevelGeneration.GenObject at maxObjects + CurrPos (unless StartBlock is set) and destroys the segment. The slide block lowers z by Time.deltaTime * GameSpeed and clears Running once z is no longer greater than CurrPos - 1. Both copies are long enough that a one-sided edit is easy to miss. Nothing would flag it either, because each branch still compiles on its own. That is the weakness I want gone: the rule behind the tunnel's constant length, and the rule for where a step ends, should each exist once.

I plan to pull the two shared pieces into their own methods, BeginStep and Slide, and have both branches call them. BeginStep holds the rounding, the Running flag and the recycle rule. Slide holds the movement and the stop test. The long comment about the -10 threshold and the maxObjects offset moves with the recycle code into BeginStep, so it stays next to the statements it explains. The arcade comment stays, reworded so it says the double-jump timer is left alone there.

The DoubleJumpTime reset is the one piece of the first tap that differs between the modes. I considered a bool parameter on BeginStep, but a flag that exists only to skip one assignment reads worse than leaving that assignment where it belongs. So the timed branch sets DoubleJumpTime = 2f itself and then calls BeginStep(). In the present code the reset sits between Running = true and the destroy check. Nothing in between reads DoubleJumpTime, so moving it ahead of the call changes no result. Arcade mode calls BeginStep() without touching the timer, exactly as it does now.

I am keeping the double-jump block inline in the timed branch rather than extracting it too. It is not duplicated, so pulling it out would not serve the goal. Its comments about the 1.9 bound and the z = 3 example read best where they are. The one thing that matters is the order: the double-jump check must still run before Slide in the same frame. A valid second tap lowers CurrPos and doubles GameSpeed. Because GameSpeed is a field, Slide reads the doubled value for that frame and the lowered CurrPos for its stop test, which matches the present inline code. The comment at the top of Update says the doubling lasts one frame, and that stays true because GameSpeed = Speed is still the first statement.

I also considered a bigger restructure: early returns for Startscreen and the GameTime gate, flattening the nesting. That would touch almost every line of Update just to shift indentation, and it would make the timed-mode freeze harder to compare against today's code. Today a running step in mode 1 simply stops moving while GameTime is above 60. The nesting stays, and only the duplicated bodies are replaced by calls.

Here is one example under both versions. In either mode, take Speed = 1, a segment at z = 3.0 and a frame delta of 0.02. A tap sets CurrPos to 3 and Running to true. Since 3.0 is greater than -10, nothing is destroyed. The same frame then slides z to 2.98, and Running stays true because 2.98 is still greater than 2. Frames continue until z is at or below 2, and then Running goes false. Today that happens through the inline statements in whichever branch runs. Afterwards it happens through BeginStep and Slide, with the same values.

A second example covers recycling. A segment at z = -10.2 is tapped. CurrPos becomes -10, z is not greater than -10, and a copy of GenObject is spawned at maxObjects - 10 unless StartBlock is set. Then the segment is destroyed. Destroy in Unity is deferred to the end of the frame, so the slide still runs on the dying segment in that same frame. That is true today in both branches, and it stays true because Running is set before the destroy and Slide is still called in that same frame after BeginStep returns. I am deliberately not adding an early return after the destroy; that would be a behaviour change outside this task.

The new methods are public virtual, matching Start and Update in this class. Their names do not collide with any Unity message, so the engine will not start calling them on its own. Being public also lets a test drive a single step without simulating input, which is useful. No existing member is renamed or changed in type. Running, CurrPos, Speed, GameSpeed, StartBlock and DoubleJumpTime keep their meaning and their defaults from the constructor.

I know of two callers. The host adds the component with AddComponent<ForwardLevel>(), and the tests find the start block with Game.All<ForwardLevel>().Single(f => f.StartBlock). Neither touches the step internals, so both keep working unchanged. The StartBlock check now lives in one place, inside BeginStep. The start block is therefore treated the same way in both modes, which it already was, just by two copies.

The GameTime gate's behaviour with odd values stays unchanged because I leave that condition alone. The negated comparisons keep their exact form in the moved code: !(z > -10) and !(z > CurrPos - 1). They behave the same as before for every value, including a z that lands exactly on a boundary. For example, z reaching exactly 2 with CurrPos 3 still ends the step.

Tests should pin the behaviour that the shared methods now carry for both modes. In mode 1 with GameTime at 60 or below, and in arcade mode, a tap on a segment at z = 3 should leave CurrPos at 3 and end with z at or below 2 and Running false. A segment at z = -10 should be destroyed, and a replacement should appear at maxObjects + CurrPos unless StartBlock is set; for the start block, no replacement. Arcade mode should leave DoubleJumpTime at its constructor value of 2 after a step. In mode 1 a valid second tap should still lower CurrPos by one, so a step that started at 3 ends once z is at or below 1.

To sum up, nothing observable changes. The timed branch reads as reset the timer, begin the step, check the double jump, slide. The arcade branch reads as begin the step, slide. The recycle rule and the stop rule each have exactly one home, so the next change to either cannot leave the two modes out of step.

@@ -47,20 +47,9 @@
 				{
 					if (Input.GetKeyDown(KeyCode.Mouse0) && !Running)
 					{
-						CurrPos = (int)Mathf.Round(base.gameObject.transform.position.z);
-						Running = true;
+						// Only timed mode has a double jump, so only it reopens the window here.
 						DoubleJumpTime = 2f;
-						// A segment at z = -10 or less is destroyed, and a new one is spawned
-						// maxObjects further on (40 by default, 39 for one a double jump took to
-						// -11), which keeps the tunnel length constant.
-						if (!(base.gameObject.transform.position.z > -10))
-						{
-							if (!StartBlock)
-							{
-								UnityEngine.Object.Instantiate(LevelGeneration.GenObject, new Vector3(0, 0, LevelGeneration.maxObjects + CurrPos), Quaternion.identity);
-							}
-							UnityEngine.Object.Destroy(base.gameObject);
-						}
+						BeginStep();
 					}
 					if (Running)
 					{
@@ -83,44 +72,56 @@
 								}
 							}
 						}
-						Vector3 position = base.gameObject.transform.position;
-						position.z -= Time.deltaTime * GameSpeed;
-						base.gameObject.transform.position = position;
-						if (!(base.gameObject.transform.position.z > CurrPos - 1))
-						{
-							Running = false;
-						}
+						// Slide reads this frame's GameSpeed and CurrPos, so a second tap above
+						// already counts in this frame's movement and stop test.
+						Slide();
 					}
 				}
 			}
 			else
 			{
 				// Arcade mode takes the same first-tap and movement path, but with no time gate
-				// and no double jump.
+				// and no double jump, so the double jump timer is left alone.
 				if (Input.GetKeyDown(KeyCode.Mouse0) && !Running)
 				{
-					CurrPos = (int)Mathf.Round(base.gameObject.transform.position.z);
-					Running = true;
-					if (!(base.gameObject.transform.position.z > -10))
-					{
-						if (!StartBlock)
-						{
-							UnityEngine.Object.Instantiate(LevelGeneration.GenObject, new Vector3(0, 0, LevelGeneration.maxObjects + CurrPos), Quaternion.identity);
-						}
-						UnityEngine.Object.Destroy(base.gameObject);
-					}
+					BeginStep();
 				}
 				if (Running)
 				{
-					Vector3 position = base.gameObject.transform.position;
-					position.z -= Time.deltaTime * GameSpeed;
-					base.gameObject.transform.position = position;
-					if (!(base.gameObject.transform.position.z > CurrPos - 1))
-					{
-						Running = false;
-					}
+					Slide();
 				}
 			}
 		}
 	}
+
+	// Starts a step from the rounded z. Both modes start their steps here. A segment at z = -10
+	// or less is destroyed, and unless StartBlock is set a new one is spawned maxObjects further
+	// on (40 by default, 39 for one a double jump took to -11), which keeps the tunnel length
+	// constant.
+	public virtual void BeginStep()
+	{
+		CurrPos = (int)Mathf.Round(base.gameObject.transform.position.z);
+		Running = true;
+		if (!(base.gameObject.transform.position.z > -10))
+		{
+			if (!StartBlock)
+			{
+				UnityEngine.Object.Instantiate(LevelGeneration.GenObject, new Vector3(0, 0, LevelGeneration.maxObjects + CurrPos), Quaternion.identity);
+			}
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	// Moves the segment down z at this frame's GameSpeed and ends the step once z is at or below
+	// CurrPos - 1. Both modes move their segments here.
+	public virtual void Slide()
+	{
+		Vector3 position = base.gameObject.transform.position;
+		position.z -= Time.deltaTime * GameSpeed;
+		base.gameObject.transform.position = position;
+		if (!(base.gameObject.transform.position.z > CurrPos - 1))
+		{
+			Running = false;
+		}
+	}
 }
